Handling an expired issue delay is one long method. The decision whether the issue activates is split over two separate early exits that end the same way. The activity record, the stage move, the project sync and the list update then follow in a single run of statements. A reader has to go through all of it to see what makes the handler stop and which steps belong together. Please restructure it so that there is one activation decision and the follow-up work is in clearly separated steps. Behaviour must stay exactly as it is, including call order, arguments and the moments the clock is read.

The handler answers one question and then does a chain of work. The question is whether this issue activates now. The work is saving the issue, writing to its activity stream, moving it to the next stage, synchronizing project data and updating list assignations. Today both parts sit at one level in the same method, so the shape of the operation has to be rebuilt from the statements each time someone reads it.

The question itself is spread over two guards. The first returns when issue.Delay is not a TimeBasedDelay. The second returns when ActivateAfterDelay gives false. Both lead to the same outcome, nothing saved and nothing recorded, and each has its own comment saying roughly that. They are really one condition, and a short-circuiting conjunction expresses it directly. I put it in a local boolean named for what it means, which leaves a single exit.

The order inside that condition matters. ActivateAfterDelay is not a pure check: its result reports whether activation took place, so calling it probably changes the issue. It must therefore never run for an issue without a time-based delay. With the type test on the left of &&, the call is skipped whenever the test fails, which is what the first early return guarantees now. Swapping the operands would look harmless and would be wrong.

Take an issue whose Delay is null. Under the present lines the pattern "is not TimeBasedDelay" is true for null, so the first guard returns and ActivateAfterDelay is never called. Under the new lines "is TimeBasedDelay" is false for null, the right-hand side is not evaluated, activated is false and the method returns. A delay of some other kind takes the same path in both versions.

Now take a TimeBasedDelay with a DelayDeadline of 1 March 2024, 10:00. If ActivateAfterDelay returns false for that deadline, the present second guard returns before _issues.Save; in the new form activated is false and the same return is reached. If it returns true, both forms go on to save the issue, and the follow-up work starts with the same issue, assignee and command.

For the follow-up work I see two natural groups. Fetching the activity stream, adding the entry and saving the stream belong together, since they share the activityStream local and nothing after them uses it. The stage move, the synchronization and the list update form the second group, because the list update needs CurrentStage from the result of the move. Each group becomes a private method, and the main method calls them one after the other once the issue is saved.

I considered splitting the second group further, into one method each for the move, the sync and the list update. That would mean handing the move result or its stage from one method to the next, and the synchronization sits between producing that value and using it. Three very small methods with a value threaded through them would be harder to follow than one short method that reads top to bottom, so I stop at two.

The private methods take only what they need. Recording needs the command and the assignee role's user id; advancing needs the command, the issue and the loaded editor's user id. I type both ids as Id&lt;User&gt;, which is probably the type of those UserId properties, though this still has to be checked against their declarations. The stage move uses command.EditorId while the list update uses editor.UserId. The two are probably equal, but I do not merge them, because a restructuring should not rest on that assumption. A distinct parameter name and a comment keep the difference visible.

The clock is another tempting simplification. ApplicationTime.UtcNow is read once for the stage move and again for the list update, after the synchronization. Sharing one reading would tidy the method, but the list update would then receive an earlier time than it does today. That is a change in what gets passed on, however small, so both reads stay where they are.

Nothing changes for callers. MonitorDelayedIssuesService sends this command through SendAsync, and the command type and the public Handle method keep their form. The new methods are private. The introductory comment at the top currently lists the follow-up work as one sentence, so I reword it to match the two groups and state their order. The comment about attributing the activity to the assignee role rather than the editor collaborator stays true and moves along with the code it explains.

A test should pin down the stopping cases first: with a null delay, and with a time-based delay whose activation is refused, no repository is saved and no service is called. For a successful activation it should check the sequence, with the issue saved before the stream, then the move, the synchronization and the list update. It should also check that the activity carries the assignee's user id and that the list update gets the stage returned by the move. Giving the assignee and the editor distinct ids in that test would expose any mix-up of the two arguments.

@@ -2,8 +2,11 @@
  * Activates an issue whose time-based delay has run out, acting as the editing user's assignee
  * role. The handler loads the issue, the editing collaborator and that assignee role. It stops
  * unless the delay is time-based and the issue agrees to activate for the given deadline.
- * Otherwise it saves the issue, records the activation, moves the issue to its next stage, syncs
- * project data and updates list assignations with the stage returned.
+ * Otherwise it saves the issue and hands over to one method per follow-up step:
+ *   - RecordActivation writes the activation to the issue's activity stream;
+ *   - AdvanceToNextStage moves the issue to its next stage, syncs project data and updates list
+ *     assignations with the stage returned.
+ * The steps run in that order, after the issue is saved.
  */
 using TaskManager.EventSourcing.Commands;
 using TaskManager.Common;
@@ -68,32 +71,55 @@
         var assignee = _userRoles.GetIssueAssignee(command.EditorId, command.IssueId);
 
         // Only a TimeBasedDelay qualifies; an issue with no delay (null) or with another kind of
-        // delay returns without saving.
-        if (issue.Delay is not TimeBasedDelay)
-            return;
+        // delay is never asked to activate. For a TimeBasedDelay, ActivateAfterDelay reports
+        // whether activation took place. Without activation the handler ends with nothing saved
+        // or recorded.
+        var activated = issue.Delay is TimeBasedDelay
+            && issue.ActivateAfterDelay(assignee, command.DelayDeadline);
 
-        // ActivateAfterDelay reports whether activation took place; false ends the handler with
-        // nothing saved or recorded.
-        if (!issue.ActivateAfterDelay(assignee, command.DelayDeadline))
+        if (!activated)
             return;
             
         _issues.Save(issue, command);
         
+        RecordActivation(command, assignee.UserId);
+
+        AdvanceToNextStage(command, issue, editor.UserId);
+    }
+
+    // Adds the activation to the issue's activity stream and saves the stream.
+    private void RecordActivation(
+        ActivateIssueAfterDelay command,
+        Id<User> assigneeUserId)
+    {
         var activityStream = _activityStreams.GetForIssue(command.IssueId);
              
         // The activity is attributed to the assignee role's user id, not to the editor
         // collaborator.
-        activityStream.AddIssueActivatedAfterDelay(assignee.UserId);
+        activityStream.AddIssueActivatedAfterDelay(assigneeUserId);
         
         _activityStreams.Save(activityStream, command);
+    }
         
+    // Moves the issue to its next stage, syncs project data, then updates the list assignations
+    // with the stage that the move returned. The move acts for the command's EditorId, the list
+    // update for the user id of the loaded editor collaborator.
+    private void AdvanceToNextStage(
+        ActivateIssueAfterDelay command,
+        Issue issue,
+        Id<User> collaboratorUserId)
+    {
         var moveToNextStageResult = _moveIssueToNextLifecyclesStageService
             .MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
         
         _projectIssueDataService
             .Synchronize(issue, command);
 
-        _issueListsAssignationService.ActivatedAfterDelay(editor.UserId, issue,
-            moveToNextStageResult.CurrentStage, ApplicationTime.UtcNow, command);
+        _issueListsAssignationService.ActivatedAfterDelay(
+            collaboratorUserId,
+            issue,
+            moveToNextStageResult.CurrentStage,
+            ApplicationTime.UtcNow,
+            command);
     }
 }
